The import tests never change a base plate between the first import and an edit import, because the link file they build always gives the same plate thickness. An edit that remade the plates from stale section data would still pass. Please cover an edited file whose base plates have another thickness, and check that the model ends up with plates of that thickness only.

Model builds the link file from two inputs, the height of the second-floor nodes and the extra properties that carry element ids. The base plate is a fixed literal in the column section: 600 by 600, t of 40, SN490B. So whatever a test passes to Model, the file it imports first and the file it imports as an edit describe the same plates. The edit test's closing checks look at the assembly names BPL3, BPL4 and GJ2 and at a positive weight on each plate. Those names show that the assemblies are new, but neither check says what dimensions the new plates have. An engine that remade them from the section as first read would satisfy both.

The smallest way to open this up is to give Model an optional thickness, defaulting to 40, and write it into the t attribute. Model(3500) and Model(3600, ids) then produce exactly the text they produce now, so the present tests keep their meaning. I could instead run a string replacement over the finished XML inside the test, but that would silently do nothing if the literal were ever reworded, and it would sit oddly beside top and ids, which are already inputs. Changing the thickness inside the existing edit test is also possible, but there the floor height changes as well, and I prefer a case where the plate is the only difference, so that a failure points at one cause.

The new case imports Model(3500), collects the members' element ids and imports Model(3500, ids, 25) in edit mode. All four members carry their ids, since leaving some out would probably make the engine treat them as new members and blur what is being tested. It then reads the bounding boxes of the DirectShapes whose names start with BP and compares top and underside in millimetres.

Under the present lines the second file can only say t="40", so a plate whose top is at the column foot, height 0, has its underside at -40 both before and after the edit. With the thickness given as 25 the file says t="25" and the expected value for each of the two columns is "0,-25". A stale plate reads "0,-40" and fails. Comparing the whole array also pins the count: an old plate left beside a new one makes the list longer than two and fails too. Checking the top as well as the underside catches a plate that gets the right thickness but hangs at the wrong height.

One assumption still has to be checked by running it: that the edit import remakes the details even when no member has moved. I expect so, because the run is in Detail mode, whose purpose is probably to produce those details. If it does not, the case exposes a real gap in the engine.

@@ -41,8 +41,11 @@
             Directory.Delete(m_dir, true);
         }
 
-        /// <summary>The link file, its second-floor nodes at <paramref name="top"/> (mm); ids: the element ids the file gives the members.</summary>
-        private static string Model(int top, string ids = "")
+        /// <summary>
+        /// The link file, its second-floor nodes at <paramref name="top"/> (mm); ids: the element ids the file gives the members;
+        /// basePlateT: the thickness of the column section's base plate (mm).
+        /// </summary>
+        private static string Model(int top, string ids = "", int basePlateT = 40)
         {
             // Nodes 3 and 4 follow top while story 2FL stays at 3500, so a top of 3600 puts both
             // column heads 100 above their level. Column 1's X offsets of 50 and its edge points
@@ -72,7 +75,7 @@
             "</StbMembers>" +
             "<StbSections>" +
             "<StbSecColumn_S id=\"10\" name=\"C1\" floor=\"1F\"><StbSecSteelFigureColumn_S><StbSecSteelColumn_S_Same shape=\"BX-400x19\" strength_main=\"BCR295\"/></StbSecSteelFigureColumn_S>" +
-            "<StbSecBaseConventional_S><StbSecBaseConventional_S_Plate B_X=\"600\" B_Y=\"600\" t=\"40\" strength=\"SN490B\"/></StbSecBaseConventional_S></StbSecColumn_S>" +
+            "<StbSecBaseConventional_S><StbSecBaseConventional_S_Plate B_X=\"600\" B_Y=\"600\" t=\"" + basePlateT + "\" strength=\"SN490B\"/></StbSecBaseConventional_S></StbSecColumn_S>" +
             "<StbSecBeam_S id=\"11\" name=\"G1\"><StbSecSteelFigureBeam_S><StbSecSteelBeam_S_Straight shape=\"H-600x200x11x17\" strength_main=\"SN490B\"/></StbSecSteelFigureBeam_S></StbSecBeam_S>" +
             "<StbSecBrace_S id=\"12\" name=\"V1\"><StbSecSteelFigureBrace_S><StbSecSteelBrace_S_Same shape=\"FB-9x65\" strength_main=\"SS400\"/></StbSecSteelFigureBrace_S></StbSecBrace_S>" +
             "<StbSecSteel><StbSecRoll-BOX name=\"BX-400x19\" type=\"BCR\" A=\"400\" B=\"400\" t=\"19\" r=\"47.5\"/>" +
@@ -252,5 +255,29 @@
             // it holds must be positive.
             Assert.All(plates, p => Assert.True(RvCommon.RvSharedParameter.Instance.GetParameter(p, RvCommon.RvSharedParameter.ParameterKey.Weight, out Parameter w) == 0 && w.AsDouble() > 0));
         }
+
+        [Fact]
+        public void EditMode_RemakesTheBasePlates_InTheThicknessOfTheChangedFile()
+        {
+            Document doc = TestHost.Session.OpenDocument("ImportEditBase");
+            Assert.Equal(0, (int)Enum.Parse(typeof(App).Assembly.GetType("CreateSteelDetail.SteelImport+ErrorCode"), ImportNew(doc, Model(3500))));
+            // Sorted by X, so columns[0] is file column 1 and columns[1] is file column 2.
+            FamilyInstance[] columns = Instances(doc, "S柱_角形鋼管").OrderBy(c => ((LocationPoint)c.Location).Point.X).ToArray();
+            FamilyInstance girder = Instances(doc, "S梁_H形鋼").Single();
+            FamilyInstance brace = Instances(doc, "Sブレース_フラットバー").Single();
+            string ids = Prop("StbColumn", 1, "ElementId", columns[0].Id) + Prop("StbColumn", 2, "ElementId", columns[1].Id) +
+                Prop("StbGirder", 1, "ElementId", girder.Id) + Prop("StbBrace", 1, "ElementId", brace.Id);
+            string file = Path.Combine(m_dir, "edit.cst");
+            // Apart from the element ids, only the base plate differs from the first file: 25
+            // thick instead of 40.
+            File.WriteAllText(file, Model(3500, ids, 25));
+            Assert.Equal(0, (int)Enum.Parse(typeof(App).Assembly.GetType("CreateSteelDetail.SteelImport+ErrorCode"),
+                Import(Importer(doc, "Normal", true), file, false, SteelSystemCommon.ExecuteMode.Detail)));
+
+            // top and underside of every base plate in mm: one plate under each column's foot, and
+            // none of the 40 thick ones left
+            Assert.Equal(new[] { "0,-25", "0,-25" }, new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Where(d => d.Name.StartsWith("BP"))
+                .Select(d => d.get_BoundingBox(null)).Select(b => string.Join(",", new[] { b.Max.Z, b.Min.Z }.Select(v => Math.Round(v * 304.8)))));
+        }
     }
 }
